The plugin always tries to place its window-mode filter button on Revit's standard ribbon panel. People who work only with the keyboard or mouse triggers cannot get rid of it, and it takes up a large slot next to the built-in filter command.

Please make this button optional through a saved user setting, exposed alongside the plugin's other settings so that the settings window can offer it. It should stay on by default, so nobody sees a difference without asking for one. Switching it should take effect in the running session, without restarting Revit.

On the first idle moment the plugin attaches `SelectionMonitorOnOnSelectionChanged` to the selection monitor and sets `_isSelectionMonitorSubscribed` to true. No condition stands in front of that. From then on the plugin works towards putting its button on the standard panel, whatever the user prefers. Starting the filter itself is governed by `StartupOnRevitLoad` just above, so the ribbon button is the one part of that startup step with no say for the user.

The need is therefore a preference, and the class already has a pattern for those: static properties that read and write through `UserConfigFileUtils`, keyed by `nameof`. `NotCloseAfterAction` is a typical one. I add `ShowRibbonButton` in the same shape, with a default of true, because a config file written before this setting existed holds no value for it and must keep giving the button.

A getter and a plain setter would not be enough. If the value were only consulted on the first idle event, someone who unticks the option would keep the button until the next Revit start, and someone who ticks it would wait just as long. So the setter stores the value and then brings the ribbon into line. It does nothing when the value is unchanged, which keeps a settings window that writes all its values back on closing from tearing down and rebuilding the button for no reason.

The settings are static while the timer, the selection subscription and the attempt counter belong to the instance. Something has to connect them. I keep a static `_instance`, assigned in `OnStartup` and cleared in `OnShutdown`. The alternative is making all of that state static, which touches far more code for the same effect. With the null-conditional call, setting the option before startup or after shutdown simply saves it.

Ribbon items are UI objects, so the work has to happen on the thread that owns them. The class already holds `_dispatcher`, captured at construction, and the setter goes through its `Invoke`. When the caller is already on that thread, which is probably the case for a settings window, the call runs straight through. From another thread it waits for completion, so once the assignment returns the ribbon matches the setting. `BeginInvoke` would leave room for a queued update to run after shutdown and subscribe again.

I consider merely hiding the button through its visibility flag. That would still insert an item into Revit's panel for people who asked not to have it, and the plugin would still watch selections just to create something invisible. Removing it is cleaner, and `RemoveButtonFromStandardPanel` already exists for exactly that job.

Turning the option off has to stop three things, not one. The selection handler must go, otherwise the next multi-element selection starts the timer again. A timer that is already running must go too, otherwise its next tick could add the button back just after it was removed. Only then is it useful to remove the button itself. `UpdateRibbonButton` does them in that order.

The timer teardown currently sits inline in `OnShutdown`: detach the tick handler, stop, set the field to null. Turning the option off needs the same three steps, so I move them into `ReleaseAddRibbonButtonTimer` and call it from both places. Shutdown behaves as before, since the null check moves along with the rest. The selection handler creates a timer when the field is null, so releasing it does not prevent a later return of the button.

Turning the option on has two cases. The target panel may already exist in this session, and then `AddButtonToRibbonStandardPanel` succeeds at once and no subscription is needed. Or the panel has not appeared yet, and the plugin falls back to the route it uses today: subscribe and wait for a selection. While `IsDocumentBusy` is true I skip the immediate try and go directly to waiting, because the plugin already avoids ribbon work during long operations.

The attempt counter needs care as well. The log text in the timer handler reports `_addRibbonButtonAttempts`, and that handler probably gives up after a fixed number of failures. If the counter kept its old value across a switch off and on, the user could be left with only a try or two. I reset it to zero on every switch, so re-enabling starts a fresh round and the number in the log describes that round.

Concretely, with no stored value the getter returns true. The first idle event calls `SubscribeSelectionMonitor`, which attaches the same handler and raises the same flag as the present lines, so the outcome is the same. With a stored value of false, the present lines subscribe anyway, because they never ask; the new lines skip the subscription and write one log entry saying the button is switched off.

Now take a running session where the button is already on the panel and the option goes from true to false. Today there is nothing to set at all. With the change the value is saved, the button disappears immediately and the counter returns to zero. Setting false a second time leaves through the equality check. Setting true then adds the button again at once if the panel is still there, or otherwise at a later selection.

`SubscribeSelectionMonitor` gets the mirror image of the guard in `UnsubscribeSelectionMonitor`: if the flag is already set, it returns. That matters because there are now two paths to a subscription, the idle event and the setter. If the setter ran before the first idle event, an unguarded second `+=` would call the handler twice, and a single unsubscribe would leave one copy behind. Whether the monitor is happy to be subscribed to outside an idle callback still has to be checked, though an ordinary event should not care.

What deserves pinning down is the sequence rather than the drawing. With the option off at startup, selecting several elements must never produce a button. Switching off while the timer is pending must not let the button come back. Switching on twice must leave exactly one button, and switching on during a synchronisation must wait for a later selection. The checkbox itself belongs in the settings window and still has to be bound to the new property; until then the value can only be changed through code or the stored user configuration.

@@ -29,6 +29,7 @@
         private readonly System.Windows.Threading.Dispatcher _dispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
         private const int MaxAddRibbonButtonAttempts = 20;
         private static readonly UserConfigFileUtils UserConfigFileUtils = new UserConfigFileUtils(ModPlusConnector.Instance);
+        private static App _instance;
         private static BackgroundWindow _backgroundWindow;
         private static bool _isDocumentBusy;
         private static bool _isDocumentClosing;
@@ -86,6 +87,25 @@
         }
 
         /// <summary>
+        /// Показывать кнопку оконного режима на стандартной панели ленты.
+        /// Изменение применяется сразу, без перезапуска Revit
+        /// </summary>
+        public static bool ShowRibbonButton
+        {
+            get => UserConfigFileUtils.GetValue(true, nameof(ShowRibbonButton));
+            set
+            {
+                if (value == ShowRibbonButton)
+                    return;
+
+                UserConfigFileUtils.SetValue(value, nameof(ShowRibbonButton));
+
+                var instance = _instance;
+                instance?._dispatcher.Invoke(() => instance.UpdateRibbonButton(value));
+            }
+        }
+
+        /// <summary>
         /// Keq sequence
         /// </summary>
         public static string KeqSequence
@@ -198,6 +218,7 @@
                 Logger = new LoggerService(ModPlusConnector.Instance.Name);
                 Logger.LogInfo("Плагин загружен. Revit 2022", nameof(OnStartup));
 
+                _instance = this;
                 _application = application;
                 _application.Idling += ApplicationOnIdling;
                 
@@ -219,12 +240,8 @@
                 _isDocumentClosing = true;
                 UnsubscribeSelectionMonitor();
                 UnsubscribeResetDocumentBusyOnIdling();
-                if (_addRibbonButtonTimer != null)
-                {
-                    _addRibbonButtonTimer.Tick -= AddRibbonButtonTimerOnTick;
-                    _addRibbonButtonTimer.Stop();
-                    _addRibbonButtonTimer = null;
-                }
+                ReleaseAddRibbonButtonTimer();
+                _instance = null;
 
                 if (application != null)
                 {
@@ -369,8 +386,16 @@
                 if (StartupOnRevitLoad)
                     Start();
 
-                RenbeRia.ModPlus.SelectionMonitor.OnSelectionChanged += SelectionMonitorOnOnSelectionChanged;
-                _isSelectionMonitorSubscribed = true;
+                if (ShowRibbonButton)
+                {
+                    SubscribeSelectionMonitor();
+                }
+                else
+                {
+                    Logger?.LogInfo(
+                        "Кнопка на стандартной панели ленты отключена в настройках",
+                        nameof(ApplicationOnIdling));
+                }
             }
         }
 
@@ -452,6 +477,16 @@
             return timer;
         }
 
+        private void ReleaseAddRibbonButtonTimer()
+        {
+            if (_addRibbonButtonTimer == null)
+                return;
+
+            _addRibbonButtonTimer.Tick -= AddRibbonButtonTimerOnTick;
+            _addRibbonButtonTimer.Stop();
+            _addRibbonButtonTimer = null;
+        }
+
         private void AddRibbonButtonTimerOnTick(object sender, EventArgs e)
         {
             _addRibbonButtonTimer.Stop();
@@ -471,6 +506,46 @@
                     $"Количество попыток: {_addRibbonButtonAttempts}",
                     nameof(AddRibbonButtonTimerOnTick));
             }
+        }
+
+        /// <summary>
+        /// Приводит кнопку на стандартной панели ленты в соответствие с настройкой
+        /// </summary>
+        /// <param name="isShown">Должна ли кнопка отображаться</param>
+        private void UpdateRibbonButton(bool isShown)
+        {
+            // Сначала останавливаем отложенное добавление, иначе кнопка может появиться снова
+            UnsubscribeSelectionMonitor();
+            ReleaseAddRibbonButtonTimer();
+            RemoveButtonFromStandardPanel();
+            _addRibbonButtonAttempts = 0;
+
+            if (!isShown)
+            {
+                Logger?.LogInfo("Кнопка убрана со стандартной панели ленты", nameof(UpdateRibbonButton));
+                return;
+            }
+
+            // Панель могла уже появиться в этом сеансе, тогда ждать выбора элементов не нужно
+            if (!IsDocumentBusy && AddButtonToRibbonStandardPanel())
+            {
+                Logger?.LogInfo("Кнопка добавлена в стандартную панель ленты", nameof(UpdateRibbonButton));
+                return;
+            }
+
+            SubscribeSelectionMonitor();
+            Logger?.LogInfo(
+                "Кнопка будет добавлена в стандартную панель ленты после выбора элементов",
+                nameof(UpdateRibbonButton));
+        }
+
+        private void SubscribeSelectionMonitor()
+        {
+            if (_isSelectionMonitorSubscribed)
+                return;
+
+            _isSelectionMonitorSubscribed = true;
+            RenbeRia.ModPlus.SelectionMonitor.OnSelectionChanged += SelectionMonitorOnOnSelectionChanged;
         }
 
         private void UnsubscribeSelectionMonitor()
